IsBetween_Double2 writes out the order of its three inputs, Value, Min and Max, twice: once for input lookup and again for sync-member lookup. The number of inputs is also a bare 3, once in NodeInputCount and once where the input index is reduced. Nothing ties these together, so a change to one could silently leave another behind, and a link to Min could resolve to Max. The order and the count should each be stated once, with every index giving the result, index adjustment or exception it gives today.

The class has two ways of reaching the same three references. GetInputInternal maps 0, 1 and 2 to Value, Min and Max, while GetSyncMember maps 3, 4 and 5 to the same three, after persistent, updateOrder and EnabledField. The comment in GetSyncMember even says the inputs come in the same order as GetInputInternal, which is a promise kept only by whoever touches the file next.

The count has the same trouble. NodeInputCount adds a literal 3 to the base count, and the default branch of the input lookup subtracts a literal 3 from the ref index. Those two numbers mean the same thing: how many inputs this class contributes. If they disagreed, whatever is consulted next with the reduced index would be off by the difference. A third 3 is implied in GetSyncMember, but it means something else, namely how many base members come before the inputs, so I don't want it to share a name with the input count.

I give the count a private constant, OwnInputCount, and the order a private method, GetOwnInput, which takes a position among this class's own inputs. NodeInputCount and GetInputInternal both use the constant, and both lookups go through the method. Its return type is the declared type of the three fields, SyncRef of INodeValueOutput of double2. Both lookups already return those fields directly, so the conversions to ISyncRef and ISyncMember are ones the class relies on today.

The tempting shorter form is to let the method return null for an unknown position and have the input lookup reduce the index whenever it gets null. That is subtly wrong, because the fields are null until InitializeSyncMembers runs. Asking for input 0 before then returns null today and leaves the index at 0; the shorter form would turn it into -3. So GetInputInternal checks the range first, and only an index outside 0 to 2 is reduced. An array of the three references would be another option, but it would have to be filled once the fields are assigned and kept in step with them, which is one more copy of the order rather than one fewer.

Take index 4 in GetSyncMember. Today the arm for 4 returns Min. With the new lines it falls to the last arm, becomes position 1, and GetOwnInput returns Min. Index 6 throws ArgumentOutOfRangeException today; afterwards it becomes position 3 and the method throws the same exception, still built without arguments so its text does not shift. Index -1 becomes -4 and throws as well.

For the input lookup, an index of 2 at the point where this class decides gives Max both before and after, with the index untouched. An index of 5 becomes 2 and null is returned, again in both versions. A negative index such as -1 lands in the default branch today, becoming -4 with a null result, and the lower bound in the new range check is there to keep exactly that. Because of this check, the throwing arm of GetOwnInput is never reached from the input side.

The comments need to follow. The one on index reduction should speak of this class's own inputs instead of repeating the number, and the one in GetSyncMember should point to GetOwnInput for the order and say where the exception now comes from. The constant and the method are private, the public fields keep their names and declaration order, and NodeInputCount still evaluates to the base count plus 3, so callers should notice nothing.

A test should pin both lookups together: sync members 3, 4 and 5 are the same objects as Value, Min and Max, and 6 and -1 throw. On the input side it should check that the three inputs arrive in the same order and that an index past them yields null. The reduced index is harder to observe because the method is protected, so a small derived test class is probably the simplest way to check that 3 becomes 0.

@@ -17,6 +17,9 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 public class IsBetween_Double2 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, bool>
 {
+	// How many inputs this class adds to those of its base; GetOwnInput has one arm for each.
+	private const int OwnInputCount = 3;
+
 	// Each input refers to another node's double2 output rather than storing a vector, and is null
 	// until InitializeSyncMembers runs.
 	public SyncRef<INodeValueOutput<double2>> Value;
@@ -60,7 +63,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
@@ -69,20 +72,27 @@
 		{
 			return input;
 		}
-		switch (index)
+		if (index >= 0 && index < OwnInputCount)
 		{
-			case 0:
-				return Value;
-			case 1:
-				return Min;
-			case 2:
-				return Max;
-			default:
-				// The index is past this class's three inputs, so it is reduced by 3 for whatever
-				// is consulted next; for example, 3 becomes 0 and null is returned.
-				index -= 3;
-				return null;
+			return GetOwnInput(index);
 		}
+		// The index is not one of this class's own inputs, so it is reduced by their count for
+		// whatever is consulted next; for example, 3 becomes 0 and null is returned.
+		index -= OwnInputCount;
+		return null;
+	}
+
+	// Sets the order of this class's inputs for both GetInputInternal and GetSyncMember. The
+	// index counts from the first of these inputs; any index without an input throws.
+	private SyncRef<INodeValueOutput<double2>> GetOwnInput(int index)
+	{
+		return index switch
+		{
+			0 => Value,
+			1 => Min,
+			2 => Max,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
 	protected override void InitializeSyncMembers()
@@ -95,17 +105,14 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Indices 0 to 2 are the base members and 3 to 5 are the inputs in the same order as
-		// GetInputInternal; any other index throws ArgumentOutOfRangeException.
+		// Indices 0 to 2 are the base members. The inputs follow from index 3 in the order set by
+		// GetOwnInput, which throws ArgumentOutOfRangeException for any other index.
 		return index switch
 		{
 			0 => persistent,
 			1 => updateOrder,
 			2 => EnabledField,
-			3 => Value,
-			4 => Min,
-			5 => Max,
-			_ => throw new ArgumentOutOfRangeException(),
+			_ => GetOwnInput(index - 3),
 		};
 	}
 }
